A terrain whose mode is Ignore looks exactly like an active one in the owner-drawn terrain lists, so someone choosing a terrain cannot tell that it is switched off. Make ignored terrains recognisable at a glance, also when selected, and leave all other items looking as they do now.

DrawGraphicList fills the swatch with the terrain color and writes the ToString text in e.ForeColor, and nothing in that drawing looks at the terrain's mode. The static theme editor lets a user set a terrain's DataMode from a list, and both the new map options and the static editor draw their items through this method. An ignored terrain that reaches one of those lists therefore looks like any other. Whether every list really contains ignored terrains still has to be checked, but the method should draw them properly when it gets them.

I want two cues. Gray text is the usual sign of something inactive, so an ignored item takes SystemColors.GrayText. On a selected row, though, the background is normally the highlight color and gray can be hard to read, so there I keep e.ForeColor. That leaves selected rows without a cue, which is why I also put a diagonal line across the swatch whatever the state. Adding a word to the item text instead would mean touching ToString, which may be used outside this drawing, so I leave the text alone.

The line needs care on dark terrains, because black on a near-black swatch disappears. I choose white when the color's brightness is below 0.5 and black otherwise. The fill starts at X + 2, Y + 2 and is 15 by 9, so a line from X + 2, Y + 10 to X + 16, Y + 2 runs corner to corner inside it and leaves the outline intact. The framework's shared Pens are not ours to dispose, so the cleanup needs nothing new.

Take an ignored, unselected terrain colored 40, 60, 20. Today it gets a plain swatch and text in e.ForeColor; afterwards it gets gray text and, at a brightness of about 0.16, a white line. An ignored terrain colored 210, 180, 140 has a brightness of about 0.69 and gets a black line. A test can draw onto a bitmap and pin down that the swatch of an ignored terrain contains the line with and without DrawItemState.Selected, and that a terrain in any other mode has a uniformly filled swatch.

@@ -241,18 +241,33 @@
         /// <summary>
         /// Draws an owner-drawn list item. It outlines a black 16x10 box, fills the inside with the
         /// terrain color, then draws the ToString text 20 pixels to the right. The brushes and pen
-        /// are disposed at the end.
+        /// are disposed at the end. A terrain in Ignore mode gets a diagonal line through the box,
+        /// and gray text unless the item is selected.
         /// </summary>
         public void DrawGraphicList(DrawItemEventArgs e)
         {
+            Boolean ignored = this.dMode == DataModeType.Ignore;
+            System.Drawing.Color textColor = e.ForeColor;
+            // Gray is hard to read on the selection background, so a selected item keeps its color.
+            if (ignored && (e.State & DrawItemState.Selected) != DrawItemState.Selected)
+            {
+                textColor = System.Drawing.SystemColors.GrayText;
+            }
+
             System.Drawing.SolidBrush sb = new System.Drawing.SolidBrush(this.color.ToColor());
-            System.Drawing.SolidBrush fb = new System.Drawing.SolidBrush(e.ForeColor);
+            System.Drawing.SolidBrush fb = new System.Drawing.SolidBrush(textColor);
             System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.Black);
 
             e.DrawBackground();
 
             e.Graphics.DrawRectangle(p, new System.Drawing.Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1, 16, 10));
             e.Graphics.FillRectangle(sb, new System.Drawing.Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 15, 9));
+            if (ignored)
+            {
+                // White on dark terrain colors, where a black line would not show.
+                System.Drawing.Pen line = sb.Color.GetBrightness() < 0.5f ? System.Drawing.Pens.White : System.Drawing.Pens.Black;
+                e.Graphics.DrawLine(line, e.Bounds.X + 2, e.Bounds.Y + 10, e.Bounds.X + 16, e.Bounds.Y + 2);
+            }
             e.Graphics.DrawString(this.ToString(), e.Font, fb, e.Bounds.X + 20, e.Bounds.Y);
             e.DrawFocusRectangle();
 
